The match selection page always opens with the same event selected: the index it reselects is a plain private number that starts at 0, and nothing outside the page can influence it. A screen that sends the player here for a particular event has no way to open the page on that event, and the event used by default cannot be set in the inspector either. Let other code ask for a given event to be selected the next time the page opens, once only, and let the default be configurable. Without either, the page must behave as it does today.

The page already has the idea of a selected event, but only half of it. `selectedEvent` is a private int declared without an initial value, so it starts at 0, and `UpdateUI` hands it to `matchEventManager.SelectEvent` right after `UpdateInfo`. The activation code calls `UpdateUI` after setting the background without giving the field a value first. In effect the field is a constant 0 that looks like state, and every opening of the page selects the event at index 0.

The need comes from how a menu page like this gets opened. Some other screen may know which event matters, yet there is no public member through which it can say so. The default has the same problem on a smaller scale: whoever lays out the prefab can wire the indicator transforms in the inspector, but cannot choose which event is selected first.

I want two inputs with clear precedence. A serialized `defaultEvent`, with 0 as its initial value, covers the layout side. A public `SetInitialEventToSelect` covers the navigation side, and a request wins over the default. Since the default is 0, a prefab that has no stored value for the new field should go on selecting index 0, and a caller that never makes a request sees no difference. `OnPlay`, which the match event info code calls on this page, keeps its signature and is not involved.

The obvious shortcut is to make `selectedEvent` settable and leave the rest alone. I reject that because the value would stick: one screen asks for event 2, and every later visit from anywhere else also opens on event 2. Resetting it when the page deactivates would fix that, but it relies on the order in which the menu hides and shows pages. If a deactivation can run between the request and the next activation, the request is lost. I have not checked that order, so I prefer a design that does not depend on it.

So the request lives in its own field, `requestedEvent`, with -1 meaning that nothing is asked for. Activation calls `TakeInitialEvent`, which picks the request or the default and clears the request in the same step, and stores the result in `selectedEvent` just before `UpdateUI`. `UpdateUI` itself needs no change: it still reselects whatever `selectedEvent` holds, which is now settled once per activation.

With concrete values: today an activation ends in `SelectEvent(0)`, whoever opened the page. Afterwards, a caller that passes 2 and then shows the page gets `SelectEvent(2)`, and `requestedEvent` is back at -1. The following activation, with no new request and the default left alone, gives `SelectEvent(0)` again. With `defaultEvent` set to 1 in the inspector, the same two activations give 2 and then 1.

There are a few edges. A negative index is never a meaningful request, so it is stored as -1, which also gives callers a way to withdraw an earlier request: passing 2 and then -5 leads to the default. If two requests arrive before the page opens, the later one wins. A request made while the page is already open waits for the next activation, and the summary on the method says so. I do not check an upper bound, because the number of events belongs to the event manager; how `SelectEvent` treats an index that is too large still has to be checked, and until then the caller is responsible for passing a valid one.

A test should pin down the index that reaches `SelectEvent` on activation: 0 with nothing configured or requested, the requested index on the first activation after a request, and the default again on the second. It should also cover the negative request that cancels an earlier one, and a non-zero `defaultEvent`. The comment on `selectedEvent` and the summary at the top of the file need to mention the new rule too, so that a reader knows where the index comes from.

@@ -7,6 +7,8 @@
  * skill popup, then PlayCallback. PlayCallback removes stats and starts PlayGame when the credits
  * animation ends, or at once when no credits are removed. PlayGame either simulates the match
  * without the main player or plays exit animations before starting the single-player match mode.
+ * Other code can ask for a given event to be selected on the next activation; without such a
+ * request the default event configured in the inspector is selected.
  */
 namespace UIMenu
 {
@@ -34,12 +36,27 @@
         private Transform medikitIndicator;
         [SerializeField]
         private Transform windIndicator;
+        /// <summary>
+        /// Index of the event selected on activation when no other event was requested.
+        /// </summary>
+        [SerializeField]
+        private int defaultEvent = 0;
+
+        /// <summary>
+        /// Value of requestedEvent while no event is requested.
+        /// </summary>
+        private const int NoRequestedEvent = -1;
 
         private GameCommand cmd;
         /// <summary>
-        /// Index reselected on every UpdateUI.
+        /// Index reselected on every UpdateUI. Settled on each activation from the requested event
+        /// or, without a request, from the default one.
         /// </summary>
         private int selectedEvent;
+        /// <summary>
+        /// Index asked for through SetInitialEventToSelect, used by one activation only.
+        /// </summary>
+        private int requestedEvent = NoRequestedEvent;
         /// <summary>
         /// Reset on each activation and set by OnPlayPressed; InternalDeactivate reads it so
         /// leaving to play keeps the generated friendly match.
@@ -80,6 +97,7 @@
             this.gameObject.SetActive(true);
             // The stadium id doubles as the background sprite name.
             this.SetBackground(MatchSelectorInfo.StadiumId);
+            this.selectedEvent = this.TakeInitialEvent();
             this.UpdateUI();
             this.matchEventManager.PlayAllAnimationEnter();
             this.eventInfo.Activate(MatchEventInfo.MatchInfoType.Normal);
@@ -175,6 +193,23 @@
                 this.cmd.Execute();
                 GameFXManager.Instance.Play("playClick");
             }
+        }
+
+        /// <summary>
+        /// Asks for the event at the given index to be selected the next time the page is activated.
+        /// The request is used once; a negative index withdraws an earlier request.
+        /// </summary>
+        public void SetInitialEventToSelect(int eventIndex)
+        {
+            this.requestedEvent = eventIndex < 0 ? NoRequestedEvent : eventIndex;
+        }
+
+        private int TakeInitialEvent()
+        {
+            int initialEvent = this.requestedEvent != NoRequestedEvent ? this.requestedEvent : this.defaultEvent;
+            // Cleared here so that later activations go back to the default event.
+            this.requestedEvent = NoRequestedEvent;
+            return initialEvent;
         }
 
         private void UpdateUI()
